The LinearCombination method generated for a "Largest" request misses combinations that exist. A vector with several components above the target is scaled down once for each of them, so its factor ends up too small and CombinationExists comes back false. Such a vector should get the largest factor that keeps it within the target.

Factors also never rise above One, which rules out types where larger multiples are legitimate. A "LinearCombi" value containing both "Largest" and "Unbounded" should lift that ceiling; plain "Largest" keeps it. A comment on the generated method should say which variant it is.

The generated LinearCombination method works in two steps. It first picks one factor per candidate vector, stored in lc.Multiplicands, and then compares each component of vec with the product of that column and the factors. The second step is only as good as the first: if a factor is too small, the check clears CombinationExists although a valid combination is there. So the correctness of the whole method rests on how the factor is chosen.

Today the factor starts at One, and for each i the emitted test is whether set[j][i] is greater than vec[i]. When it is, the factor is multiplied by vec[i]/set[j][i]. The test looks at the raw component and ignores what the factor has already done to the vector. With a single oversized component this gives the right answer, which is the case the present comment works through with {4,2} against {2,2}. With two oversized components the reductions pile up.

Take a rational type with set[j]={4,8} and vec={2,4}. At i=0 the test 4>2 holds and the factor becomes 1*(2/4)=1/2. At i=1 the test 8>4 holds as well and the factor becomes 1/2*(4/8)=1/4. The scaled vector is {1,2}, which differs from {2,4}, so with only this candidate CombinationExists is false. Yet 1/2 reproduces the target exactly.

What I want to ask at each component is whether the vector as scaled so far still exceeds the target. That is set[j][i]*lc.Multiplicands[j] > vec[i]. If it does, the factor has to come down to exactly vec[i]/set[j][i], so the assignment replaces the old factor and no longer multiplies into it. For the example, i=0 gives 4*1>2 and the factor 1/2, then i=1 tests 8*1/2=4 against 4, which fails, and the factor stays 1/2. The scaled vector is {2,4} and the check passes.

One pass over i remains enough. The factor only ever goes down after its start, so a component that already fits under vec still fits after a later reduction, provided multiplication respects the ordering. That assumption is already implicit in asking for a largest solution. I also put the component to the left of the factor in the product, matching the order in which column and factors are handed to multiplyVectors.

I considered keeping the multiplication and only changing the test, dividing by the scaled component instead. It comes to the same value on paper, but it performs an extra product and an extra operation on a user-defined type for no benefit, and with inexact arithmetic it adds rounding. Plain replacement is shorter and says what is meant. Vectors with at most one oversized component keep their factor, since One times a quotient is that quotient.

The second gap is the ceiling. Because the factor starts at One and is only ever reduced, a vector that lies below the target is never raised. With set[j]={1,2} and vec={3,6}, neither 1>3 nor 2>6 holds, the factor stays 1, and the check finds 1 where it needs 3. The factor 3 would work. For a type whose elements stop at One the ceiling is right, but for one with larger elements it hides valid answers.

I can't lift the ceiling for everybody. The generator has no knowledge here of whether elements above One make sense for the class being built, and a quotient above One could fall outside the intended range. So it has to be a choice, and the natural place for it is the value of the "LinearCombi" entry, which already selects the variant through the word "Largest". Adding "Unbounded" to that value opts in, and every value without it keeps the ceiling.

Without a ceiling there is no starting bound to reduce from. The first usable component has to set the factor, and later ones may only lower it. An emitted boolean called limited, declared afresh for each vector, records whether that has happened. For {1,2} against {3,6}, i=0 sets the factor to 3 because nothing limits it yet, and i=1 tests 2*3=6 against 6, which fails, so 3 stands and the check passes.

Zero components need care in this variant. In the bounded form the quotient is only taken after a scaled component has exceeded the target, whereas the unbounded form would take it unconditionally for the first component and could divide by Zero. A Zero component also puts no limit on the factor, so it is skipped. A vector made only of Zero components keeps the factor One it starts with, which is harmless. The price is that the unbounded method calls Zero() on the generated class, so a class requesting it needs a Zero entry alongside One.

On compatibility, Generator calls getLargestSolution with the attribute list and the class, so that two-argument form has to stay. It now forwards to a three-argument form with the ceiling in place, which means that caller also gets the corrected factors without any change. Form1 goes through generateLMono with its method dictionary. Whether the form lets a user enter the word "Unbounded" still has to be checked; the generator only needs it to be in the value.

I keep the shared expressions, the excess test and the replacing assignment, in getLargestSolution, and let two small builders assemble the loop body for one vector. The outer loop over j and the final check are then the same for both variants. A single builder with conditions scattered through it would be shorter, but the order of the emitted statements would be harder to follow. Since both variants produce the same signature, I also attach a comment to the generated method naming the one in use.

Some limits stay. The final comparison is exact, so a type built on inexact numbers can still miss a match through rounding. When addition is not idempotent, as with ordinary sums, several vectors that each fit within vec can overshoot together, and CombinationExists then reports false even if smaller factors would do. Solving that is a different algorithm, and the method keeps returning its factors along with the flag.

A test should generate a class over an exact ordered type, compile it and call LinearCombination. {4,8} against {2,4} should give 1/2 and true in both variants, and {4,2} against {2,2} should still give 1/2. {1,2} against {3,6} should give 1 and false for plain "Largest", but 3 and true with "Unbounded". An unbounded case with a leading Zero, such as {0,2} against {0,6}, should give 3 and never divide by Zero, and an all-Zero vector should give One.

@@ -6,8 +6,9 @@
  * tag under the attribute's index. It then calls the base generateAttributes before adding other
  * members, and passes the same attribute list and tag map to the constructor and operator
  * builders. For a "Largest" linear-combination request it uses getLargestSolution, which assembles
- * a static method that scales each candidate vector and then checks whether the scaled vectors
- * reproduce a target vector.
+ * a static method that gives each candidate vector the largest factor that keeps it within a
+ * target vector, and then checks whether the scaled vectors reproduce that target. The factors
+ * stop at One unless the request also says "Unbounded".
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// <summary>
         /// Changes the caller's attributes list in place. Members are added in the dictionary's
         /// enumeration order, and keys matching no case are skipped without error.
+        /// A "LinearCombi" value containing "Largest" asks for the largest solution with factors
+        /// of at most One; if it contains "Unbounded" as well, the factors may exceed One, and
+        /// the class then needs a "Zero" entry besides "One".
         /// </summary>
         public void generateLMono(List<string> attributes, Dictionary<string, string> methodcode)
         {
@@ -79,7 +83,10 @@
                         // not added too.
                         if (var.Value.Contains("Largest"))
                         {
-                            targetClass.Members.Add(getLargestSolution(attributes, targetClass));
+                            // Whether elements above One make sense depends on the type, so the
+                            // ceiling is only lifted when the value asks for it.
+                            bool unbounded = var.Value.Contains("Unbounded");
+                            targetClass.Members.Add(getLargestSolution(attributes, targetClass, unbounded));
                             break;
                         }
 
@@ -182,9 +189,19 @@
         }
 
         /// <summary>
-        /// find the largest solution for linear Combination
+        /// find the largest solution for linear Combination, with factors of at most One
         /// </summary>
         public static CodeMemberMethod getLargestSolution(List<string> attributes, CodeTypeDeclaration targetClass)
+        {
+            return getLargestSolution(attributes, targetClass, false);
+        }
+
+        /// <summary>
+        /// find the largest solution for linear Combination. Every vector of set gets the largest
+        /// factor for which none of its scaled components exceeds the matching component of vec.
+        /// If unbounded is false, One is the upper limit of each factor.
+        /// </summary>
+        public static CodeMemberMethod getLargestSolution(List<string> attributes, CodeTypeDeclaration targetClass, bool unbounded)
         {
             // Types are named by strings so the emitted code uses LinearCombination and Matrix
             // specialised to the generated class.
@@ -192,13 +209,15 @@
             // Used as the target of the static calls multiplyVectors and getColumn below.
             CodeVariableReferenceExpression matrix = new CodeVariableReferenceExpression("Matrix<" + targetClass.Name + ">");
             CodeTypeReference Rtype = new CodeTypeReference(targetClass.Name);
+            // Target of the static calls One and Zero in the emitted code.
+            CodeTypeReferenceExpression monoid = new CodeTypeReferenceExpression(Rtype);
 
             CodeVariableReferenceExpression lcM = new CodeVariableReferenceExpression("lc");
             CodeVariableReferenceExpression set = new CodeVariableReferenceExpression("set");
             CodeVariableReferenceExpression elements = new CodeVariableReferenceExpression("vec");
 
-            // Indexed as set[j][i]: component i of vector j. This is the element that is compared
-            // against vec[i].
+            // Indexed as set[j][i]: component i of vector j. It is compared against vec[i] only
+            // after it has been scaled by the current factor.
             CodeArrayIndexerExpression VecElement = new CodeArrayIndexerExpression(new CodeArrayIndexerExpression(new CodeVariableReferenceExpression("set"),
                     new CodeVariableReferenceExpression("j")),
                     new CodeVariableReferenceExpression("i"));
@@ -209,6 +228,18 @@
 
             // lc.Multiplicands[j] is the factor applied to vector j of set.
             CodeArrayIndexerExpression LCDivisor = new CodeArrayIndexerExpression(Divisor, new CodeVariableReferenceExpression("j"));
+
+            // set[j][i] * lc.Multiplicands[j] > vec[i]: the vector, scaled as far as it is now,
+            // still exceeds the target in component i.
+            CodeBinaryOperatorExpression exceeds = new CodeBinaryOperatorExpression(
+                new CodeBinaryOperatorExpression(VecElement, CodeBinaryOperatorType.Multiply, LCDivisor),
+                CodeBinaryOperatorType.GreaterThan,
+                VecDivisor);
+
+            // lc.Multiplicands[j] = vec[i] / set[j][i]: the largest factor component i allows. It
+            // replaces the old factor, because multiplying the two would scale the vector twice.
+            CodeAssignStatement tighten = new CodeAssignStatement(LCDivisor,
+                new CodeBinaryOperatorExpression(VecDivisor, CodeBinaryOperatorType.Divide, VecElement));
 
             // Emitted signature: public static LinearCombination<T> LinearCombination(List<T[]>
             // set, T[] vec).
@@ -222,6 +253,11 @@
             method.Parameters.Add(new CodeParameterDeclarationExpression(new CodeTypeReference("List<" + targetClass.Name + "[]>"), "set"));
             method.Parameters.Add(new CodeParameterDeclarationExpression(new CodeTypeReference(targetClass.Name + "[]"), "vec"));
 
+            // Both variants share one signature, so the generated source says which one it holds.
+            method.Comments.Add(new CodeCommentStatement(unbounded
+                ? "find largest linearcombination, factors may exceed One"
+                : "find largest linearcombination, factors are at most One"));
+
 
             //LinearCombination
             method.Statements.Add(new CodeVariableDeclarationStatement(lc, "lc"));
@@ -232,18 +268,18 @@
             method.Statements.Add(new CodeAssignStatement(new CodeFieldReferenceExpression(lcM, "Multiplicands"),
             new CodeArrayCreateExpression(Rtype, new CodeMethodInvokeExpression(set, "Count"))));
 
-            // When set[j][i] exceeds vec[i], the factor is multiplied by vec[i]/set[j][i], and
-            // this repeats for every such component. Example with rational T, set[j]={4,2},
-            // vec={2,2}: the factor starts at 1, i=0 gives 1*(2/4)=1/2, and at i=1 the test 2>2
-            // fails, so it stays 1/2.
-            CodeAssignStatement assign = new CodeAssignStatement(LCDivisor, new CodeBinaryOperatorExpression(LCDivisor, CodeBinaryOperatorType.Multiply, new CodeBinaryOperatorExpression(VecDivisor, CodeBinaryOperatorType.Divide, VecElement)));
-            CodeBinaryOperatorExpression cond1 = new CodeBinaryOperatorExpression(VecElement, CodeBinaryOperatorType.GreaterThan, VecDivisor);
-            CodeConditionStatement cond2 = new CodeConditionStatement(cond1, assign);
-
-            CodeStatement[] statements = new CodeStatement[2];
-            // One() is invoked on the generated type inside a static method in the emitted code.
-            statements[0] = new CodeAssignStatement(LCDivisor, new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(Rtype), "One"));
-            statements[1] = addForLoop(new CodeFieldReferenceExpression(elements, "Length"), "i", cond2);
+            // The statements that find the factor of one vector j. Each variant sets the factor
+            // afresh and then walks i over vec, so no vector influences the factor of another.
+            CodeFieldReferenceExpression length = new CodeFieldReferenceExpression(elements, "Length");
+            CodeStatement[] statements;
+            if (unbounded)
+            {
+                statements = getUnboundedScaling(monoid, LCDivisor, VecElement, exceeds, tighten, length);
+            }
+            else
+            {
+                statements = getBoundedScaling(monoid, LCDivisor, exceeds, tighten, length);
+            }
 
             // Multiplicands.Length equals set.Count from the allocation above, so j visits each
             // vector once.
@@ -266,5 +302,56 @@
             return method;
         }
 
+        /// <summary>
+        /// Statements for one vector when One is the upper limit: the factor starts at One and is
+        /// lowered by every component that still exceeds the target.
+        /// </summary>
+        private static CodeStatement[] getBoundedScaling(CodeTypeReferenceExpression monoid, CodeExpression factor,
+            CodeExpression exceeds, CodeStatement tighten, CodeFieldReferenceExpression length)
+        {
+            // Example with rational T, set[j]={4,8}, vec={2,4}: the factor starts at 1, i=0 finds
+            // 4*1>2 and sets 2/4=1/2, and at i=1 the test 8*1/2>4 fails, so it stays 1/2.
+            CodeStatement[] statements = new CodeStatement[2];
+            statements[0] = new CodeAssignStatement(factor, new CodeMethodInvokeExpression(monoid, "One"));
+            statements[1] = addForLoop(length, "i", new CodeConditionStatement(exceeds, tighten));
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Statements for one vector without an upper limit: the first component that is not Zero
+        /// sets the factor, and later ones can only lower it.
+        /// </summary>
+        private static CodeStatement[] getUnboundedScaling(CodeTypeReferenceExpression monoid, CodeExpression factor,
+            CodeExpression element, CodeExpression exceeds, CodeStatement tighten, CodeFieldReferenceExpression length)
+        {
+            // Example with rational T, set[j]={1,2}, vec={3,6}: i=0 sets 3/1=3, and at i=1 the
+            // test 2*3>6 fails, so it stays 3.
+            CodeVariableReferenceExpression limited = new CodeVariableReferenceExpression("limited");
+
+            CodeStatement[] statements = new CodeStatement[3];
+            // A vector that is Zero in every component is never limited and keeps this One.
+            statements[0] = new CodeAssignStatement(factor, new CodeMethodInvokeExpression(monoid, "One"));
+            // Declared inside the loop over j, so it is false again for each vector.
+            statements[1] = new CodeVariableDeclarationStatement(typeof(bool), "limited", new CodePrimitiveExpression(false));
+
+            // CodeDOM has no negation, hence the comparison with false.
+            CodeBinaryOperatorExpression notLimited = new CodeBinaryOperatorExpression(limited,
+                CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(false));
+            CodeConditionStatement limit = new CodeConditionStatement(
+                new CodeBinaryOperatorExpression(notLimited, CodeBinaryOperatorType.BooleanOr, exceeds),
+                tighten,
+                new CodeAssignStatement(limited, new CodePrimitiveExpression(true)));
+
+            // A Zero component allows any factor, and dividing by it must be avoided.
+            CodeConditionStatement skipZero = new CodeConditionStatement(
+                new CodeBinaryOperatorExpression(element, CodeBinaryOperatorType.IdentityInequality,
+                    new CodeMethodInvokeExpression(monoid, "Zero")),
+                limit);
+            statements[2] = addForLoop(length, "i", skipZero);
+
+            return statements;
+        }
+
     }
 }
